Building a pivot table creates a vector builder for every item combination, and dimensions are mostly put in front, level by level. Today each of those steps moves every dimension already gathered, and creating the vector copies the dimensions into a list with no spare room, which is then reallocated as it is padded to the requested depth. On pivots with many items and several levels this is wasted work and garbage. Adding a dimension at either end should be cheap, and creating a vector should size its dimension list once. Dimension order, padding, labels and repeated creation must stay as they are.

The builder keeps its dimensions in a List<PivotCacheItem>, and PrependDimension calls Insert(0, item) on it. A list has no free room at its front, so every prepend shifts all the elements already held by one slot. A builder that takes n dimensions this way does 0 + 1 + ... + (n - 1) moves. Each shift is small, since pivots are rarely very deep, but it is paid on every level of every builder.

The frequency is what makes this worth doing. Row and column dimensions start new builders for individual items, usually with a single AddDimension, and the root dimension iterates the builders that the next level yields. So the typical life of a builder is probably one append or none, then a prepend for each enclosing level, then one Create. Prepending is the common operation, and it is the one the present storage handles worst.

Create adds a second cost. It copies the dimensions with new List<PivotCacheItem>(dimensions), which gives the copy exactly as much capacity as there are elements, and then the loop adds nulls until the count reaches totalDepth. Any padding at all therefore forces a reallocation. For [East] at depth 3 the copy starts with capacity 1, grows to 2 for the first null and to 4 for the second, so three arrays are allocated to hold three entries. The final size is known before the copy begins, so this is avoidable.

For the storage I want one array with free slots on both sides of the used range, plus a start and an end index. A prepend lowers the start and writes there, and an append writes at the end and raises it. Neither touches the other elements unless the side in question is full. The simpler idea is a list held in reverse, so that a prepend becomes an Add, but that only moves the shifting over to AddDimension, and the class offers both ends as equals. Two lists, one per end, would avoid shifting too, but a builder that starts with an append and then gets prepends would carry two list objects and two backing arrays where one does today.

I start with eight slots and the range in the middle, at index 4. That leaves room for four prepends, or for one append followed by four prepends, before anything has to grow, which should cover most real pivots. The price is that a builder which never receives a dimension, such as the grand total one, holds a small array it does not use. An empty list would cost less there. I accept that, because allocating on first use would put a null check in both adders and in Create, and builders without dimensions should be the minority.

Growth doubles the array and centres the used range again. Splitting the free room evenly matters: if growth left just one slot on the append side, a run of appends would double the array at almost every step. With the split, a full side always gets several free slots, and the cost per added element stays constant on average whichever end is used. Neither adder needs a special case after growing, because both sides are then certain to have room.

Take a builder that gets AddDimension(East), then PrependDimension(2023), then PrependDimension(Europe), writing the items by their values. Today the two prepends move one and two elements, and the list reads [Europe, 2023, East]. With the new storage East goes to index 4, 2023 to 3 and Europe to 2, and nothing moves. Create(5) today copies into capacity 3 and grows to 6 at the first null. Afterwards it allocates capacity 5 once and fills it. Both give [Europe, 2023, East, null, null].

The growth path needs its own example. Five prepends on a fresh builder fill slots 3, 2, 1 and 0, and the fifth finds the start at 0. The array becomes 16 slots, the four elements move to indices 6 through 9, and the fifth item lands at 5. Reading from start to end still gives the last prepended item first, which is what the list gives today.

Two behaviours of Create must survive. It may be called again with another depth, so it has to keep filling a fresh list and never write to the builder's own storage, and reading the range by index does that. A depth below the number of dimensions leaves them all in place, so the capacity is the larger of the two numbers and not simply totalDepth. This also keeps a negative depth harmless, as it is now. I leave the labels alone: Create passes the builder's own label list straight to Vector, so storing them another way would need an extra copy per vector and would stop the two from sharing that list.

Tests should pin order and padding, not speed. I would cover mixed appends and prepends, more than four prepends on a fresh builder, more than four appends, and a run that alternates ends past the first growth. Beyond that, Create called twice with different depths on one builder, a depth smaller than the dimension count, and a builder with no dimensions, which must still yield totalDepth nulls.

@@ -3,7 +3,11 @@
  * factories and display flags, then creates a Vector padded to a fixed depth. Dimensions can be
  * added at the end or at the front, while labels can only be prepended. Each setter returns the
  * builder so calls can be chained.
+ *
+ * Builders are created in large numbers and mostly grow at the front, one dimension per level, so
+ * dimensions are kept in an array with free room on both sides instead of in a list.
  */
+using System;
 using System.Collections.Generic;
 using GemBox.Spreadsheet.PivotTables.Calculation.Aggregators;
 
@@ -11,7 +15,18 @@
 {
 	internal class VectorBuilder
 	{
-		private List<PivotCacheItem> dimensions = new List<PivotCacheItem>();
+		/// <summary>
+		/// Number of dimension slots a new builder starts with, half of them on each side.
+		/// </summary>
+		private const int InitialDimensionSlots = 8;
+
+		/// <summary>
+		/// Dimension slots. Only those from dimensionsStart up to, but not including, dimensionsEnd
+		/// are in use.
+		/// </summary>
+		private PivotCacheItem[] dimensions = new PivotCacheItem[InitialDimensionSlots];
+		private int dimensionsStart = InitialDimensionSlots / 2;
+		private int dimensionsEnd = InitialDimensionSlots / 2;
 		private List<VectorLabel> labels = new List<VectorLabel>();
 		private IAggregationFunctionFactory dataAggregationFunction;
 		private IAggregationFunctionFactory subtotalsAggregationFunction;
@@ -26,7 +41,13 @@
 
 		public VectorBuilder PrependDimension(PivotCacheItem item)
 		{
-			dimensions.Insert(0, item);
+			if (dimensionsStart == 0)
+			{
+				GrowDimensions();
+			}
+
+			dimensionsStart--;
+			dimensions[dimensionsStart] = item;
 			return this;
 		}
 
@@ -56,7 +77,13 @@
 
 		public VectorBuilder AddDimension(PivotCacheItem dimension)
 		{
-			dimensions.Add(dimension);
+			if (dimensionsEnd == dimensions.Length)
+			{
+				GrowDimensions();
+			}
+
+			dimensions[dimensionsEnd] = dimension;
+			dimensionsEnd++;
 			return this;
 		}
 
@@ -80,9 +107,15 @@
 
 		public Vector Create(int totalDepth)
 		{
-			// Copying keeps the padding out of the builder's own list, so Create can be called
-			// again with another depth.
-			var newDimensions = new List<PivotCacheItem>(dimensions);
+			// Copying keeps the padding out of the builder's own storage, so Create can be called
+			// again with another depth. The final size is known here, so the list never regrows.
+			int dimensionCount = dimensionsEnd - dimensionsStart;
+			var newDimensions = new List<PivotCacheItem>(Math.Max(dimensionCount, totalDepth));
+			for (int i = dimensionsStart; i < dimensionsEnd; i++)
+			{
+				newDimensions.Add(dimensions[i]);
+			}
+
 			// Missing trailing levels are filled with null up to totalDepth, so [East] at depth 3
 			// becomes [East, null, null]. A list already longer than totalDepth is left as is.
 			while (newDimensions.Count < totalDepth)
@@ -92,5 +125,21 @@
 
 			return new Vector(newDimensions, labels, dataField, dataAggregationFunction, subtotalsAggregationFunction, showData, showLabel, pageBreakAfter);
 		}
+
+		/// <summary>
+		/// Doubles the number of slots and centers the used ones, which leaves free room on both
+		/// sides.
+		/// </summary>
+		private void GrowDimensions()
+		{
+			int count = dimensionsEnd - dimensionsStart;
+			var grown = new PivotCacheItem[dimensions.Length * 2];
+			int start = (grown.Length - count) / 2;
+			Array.Copy(dimensions, dimensionsStart, grown, start, count);
+
+			dimensions = grown;
+			dimensionsStart = start;
+			dimensionsEnd = start + count;
+		}
 	}
 }
